The ACD command page repeats the same plumbing in several places. Every request field is read with its own null check. The "bd" and "cc" commands have separate switch branches that do identical work. The one-way send and the send-and-wait paths each build the outgoing packet header and look up the inbound port setting on their own. When the header or the setting changes, every copy has to be changed by hand, and the copies can drift apart. Please collapse this duplication so each piece lives in one place, without changing any response text, packet content or port handling.

Page_Load starts with five nearly identical lines. Each one indexes Request with a key, checks the result against null, and indexes Request a second time to get the value, with an empty string as the fallback. The keys are cls, gid, an, cmd and prm, and an is stored in a local called agt. Five copies of the same expression give five chances to mistype a key in one half of the ternary and not the other. They also bury the one real fact in each line, which is the parameter name. I want one small private helper that takes the name, reads Request once, and returns the value or an empty string. Page_Load then shrinks to five short calls.

The helper keeps the current semantics exactly. A missing parameter still becomes an empty string, never null. That matters downstream: DoClearAgent tests AgtTel.Length, DoBlendingAgent calls gid.Split, and CmdPclessAgtAct calls AgtID.Split, and all three rely on getting a non-null string. Reading Request once instead of twice cannot change the value returned.

The switch has the same kind of redundancy. The "bd" branch calls DoBlendingAgent(agt, gid). The "cc" branch makes the identical call, and a comment had to say so. C# lets two case labels stack over one statement list as long as nothing sits between them, so I can put "bd" and "cc" together and keep a short comment on each label saying what it stands for. The old comment that explained the duplication no longer describes anything, so it goes away. The "rs" and "po" branches stay as they are, and so does the starting value "SUCC" that an unknown or empty cls still falls back to.

The packet-building duplication is the part most likely to cause trouble later. DoPacketWork and GetPacketWorkResult both construct an S_PACKET with the same five leading arguments, clss, "0", " ", "S" and "00000", followed by reserv. Both then assign data to sp.Data. If the header convention ever changes, someone has to find both spots. I want a private method that takes clss, data and reserv, builds the packet with exactly those constructor arguments, sets Data, and returns it. Both senders call it. This is the natural seam: the argument lists are already identical, and only the transport that follows differs.

Both paths also read System.Configuration.ConfigurationSettings.AppSettings["SVR_IN_PORT"] with the same long expression. DoPacketWork keeps the raw string as sport and hands it to SockLib.SendAndClose. GetPacketWorkResult passes it through WFM70.Lib.WfmLib.sTi with 18828 and gives the resulting int to SockLib.SendAndGet. I can't unify the port type. SendAndClose is called with a string and SendAndGet with an int, and those are SockLib's signatures, which this page should not reinterpret. So the shared piece is only the lookup of the setting, and I'll make it a read-only private property that returns the raw string. DoPacketWork uses it directly. GetPacketWorkResult still wraps it in sTi with the same default. The comments that describe the string-versus-int difference and the call to sTi stay true, so I keep them.

I also considered folding the two send paths into one method with a flag for waiting on a reply. That would push more branching into one place. It would also tangle the one-way result ("SUCC" or "Error") with the reply parsing, which reads five characters at offset 64 and the tail from index 74. The two methods are honestly different operations, and what they really share is the packet construction and the setting lookup. Extracting just those keeps each method readable and removes the copies that matter.

I'm not touching DoClearAgent, DoBlendingAgent or CmdPclessAgtAct. Their field widths and separators are protocol details, and each builds its data differently. The gid must be ';'-separated with at least three parts. The agent value for "po" must be ':'-separated with at least two parts. The "W" command sends "O ", "I" and "O" leave prm empty, and every other command pads Param to three characters. None of that is duplicated in a way that a shared helper would clarify.

Here is one concrete case. A request with cls=cc, an=t15bl and gid=01;10000;20000 currently goes through the "cc" branch into DoBlendingAgent. After the change it goes through the merged "bd"/"cc" label into the same call with the same arguments. DoBlendingAgent is untouched, so the data string, the "MCB" class, reserv " " and the SendAndClose call are all the same. The caller sees "SUCC" or "Error", exactly as before.

Here is another. A request with cls=bd, an=t15bl and gid=Q5 has no ';' in gid, so Split gives one element. DoBlendingAgent returns "Error" before building anything, both before and after the change. That is the answer the existing operations test expects.

The "po" path is worth tracing because it exercises GetPacketWorkResult. For cls=po, cmd=I and an=t15pc, the agent string has no ':', so CmdPclessAgtAct returns "WRONG_PARAMETER" before any socket work. That is what the test pins down, and it stays true. With a well-formed agent such as 1234:A01 and cmd=I, the class becomes "PLI". The data starts with "1   " because prm stays empty for inbound. GetPacketWorkResult then gets its packet from the new builder. The header arguments are character for character the same, so the stream that reaches SendAndGet is unchanged.

Edge cases mostly come down to null handling and ordering. The parameter helper must return "" for a missing key, not null. The packet builder must set Data after construction, as both current call sites do. I'll keep that order inside the builder. The property must not add a default of its own: SendAndClose keeps receiving whatever the setting holds, possibly null, and only the sTi call applies 18828, just as now.

The header comment at the top says Page_Load reads cls, gid, an, cmd and prm. It also says the builders pack fixed-width fields into an S_PACKET, DoPacketWork sends one way through SockLib.SendAndClose, GetPacketWorkResult sends and parses, and both take the port from SVR_IN_PORT. All of that remains accurate, so it needs no change. The Web Form designer region and InitializeComponent are left alone.

The existing assertions already cover the early-return paths for "bd" and "po". For a test, I would add a case with cls=cc and a short gid, expecting "Error", to confirm that the merged label still routes "cc" to the blending logic. I would also add a request with no cls at all, expecting "SUCC", to confirm that the parameter helper's empty default still falls through the switch untouched.

Nothing a caller can observe changes. The response strings, packet classes, field layout, reserv values and port handling are all preserved. What the change buys is that the header, the setting name and the null-defaulting rule each exist once, and the switch no longer needs a comment apologising for a duplicate branch.

@@ -21,31 +21,25 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 여기에 사용자 코드를 배치하여 페이지를 초기화합니다.
-            string cls = Request["cls"] != null ? Request["cls"] : "";
-            string gid = Request["gid"] != null ? Request["gid"] : "";
-            string agt = Request["an"] != null ? Request["an"] : "";
-            string cmd = Request["cmd"] != null ? Request["cmd"] : "";
-            string prm = Request["prm"] != null ? Request["prm"] : "";
+            string cls = GetParam("cls");
+            string gid = GetParam("gid");
+            string agt = GetParam("an");
+            string cmd = GetParam("cmd");
+            string prm = GetParam("prm");
             // Starts as "SUCC", so an unknown or empty cls still answers "SUCC" without sending
             // anything.
             string rs = "SUCC";
 
             switch (cls)
             {
-                case "bd":
-                    // Blending Agent
+                case "bd":  // Blending Agent
+                case "cc":  // Config Check
                     rs = DoBlendingAgent(agt, gid);
                     break;
 
                 case "rs":
                     // Clear Agent Skill
                     rs = DoClearAgent(agt);
-                    break;
-
-                // "cc" runs the same packet build and send as "bd".
-                case "cc":
-                    // Config Check
-                    rs = DoBlendingAgent(agt, gid);
                     break;
 
                 case "po":
@@ -61,6 +55,15 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Returns the named request value, or an empty string when it is absent.
+        /// </summary>
+        private string GetParam(string name)
+        {
+            string val = Request[name];
+            return val != null ? val : "";
+        }
+
         #region Web Form 디자이너에서 생성한 코드
         override protected void OnInit(EventArgs e)
         {
@@ -81,6 +84,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raw SVR_IN_PORT app setting shared by both send paths.
+        /// </summary>
+        private string InPortSetting
+        {
+            get { return System.Configuration.ConfigurationSettings.AppSettings["SVR_IN_PORT"]; }
+        }
+
+        /// <summary>
+        /// Builds the outgoing packet with the common header and the given data.
+        /// </summary>
+        private S_PACKET BuildPacket(string clss, string data, string reserv)
+        {
+            S_PACKET sp = new S_PACKET(clss, "0", " ", "S", "00000", reserv);
+            sp.Data = data;
+            return sp;
+        }
+
 
         private string DoPacketWork(string clss, string data, string reserv)
         {
@@ -90,10 +111,9 @@
             string dsvrip = ServerIP;
             // The port stays a string here, while GetPacketWorkResult converts the same setting to
             // an int.
-            string sport = System.Configuration.ConfigurationSettings.AppSettings["SVR_IN_PORT"];
-
-            S_PACKET sp = new S_PACKET(clss, "0", " ", "S", "00000", reserv);
-            sp.Data = data;
+            string sport = InPortSetting;
+
+            S_PACKET sp = BuildPacket(clss, data, reserv);
             // Only the send outcome is reported: "Error" when SendAndClose returns false,
             // otherwise "SUCC". No reply is read.
             if (!SockLib.SendAndClose(dsvrip, sp, sport))
@@ -214,10 +234,9 @@
             string dsvrip = ServerIP;
             // sTi receives the SVR_IN_PORT setting and 18828, and its result is the int port
             // passed to SendAndGet.
-            int nport = WFM70.Lib.WfmLib.sTi(System.Configuration.ConfigurationSettings.AppSettings["SVR_IN_PORT"], 18828);
-
-            S_PACKET sp = new S_PACKET(clss, "0", " ", "S", "00000", reserv);
-            sp.Data = data;
+            int nport = WFM70.Lib.WfmLib.sTi(InPortSetting, 18828);
+
+            S_PACKET sp = BuildPacket(clss, data, reserv);
             // A null reply is treated as a failed connection and produces the fixed message below.
             string sData = SockLib.SendAndGet(sp.PacketStream, dsvrip, nport);
             if (sData != null)
